The four data-set indexes of a GOOSE subscriber parameter (structure, StVal, q and t) each spell out the same behaviour separately: an index reads 255 while its enable flag is off, keeps its stored byte meanwhile, and announces its dependent properties when the flag or the byte changes. A correction to that behaviour has to be repeated four times, and a missed place leaves one row of the view behaving differently. State the behaviour once and have all four indexes follow it. Property names, values read, and the content and order of change notifications must stay exactly as they are.

Each of the four indexes is built from a bool field, a byte field and two properties over them. The flag setter stores the flag and raises three names: the flag itself, the index and the index string. The index getter returns 255 while the flag is off and the stored byte otherwise. The index setter stores the byte whatever the flag says and raises the index and the string. I find this written out for structure, StVal, q and t, with nothing differing but the names.

Nothing is wrong with the results today. The weakness is that one rule lives in four places. The flag setter has to raise the index and its string because the getter depends on the flag, and forgetting one of those names in one copy would leave a text box showing a stale number. The compiler cannot notice that, since the names are plain string literals.

The rule matters beyond the screen. The parser that turns the view model back into the device model takes the t index straight from tDataSetIndex, so the 255 a disabled index reads is probably what ends up in the device settings. The GOOSE wizard also switches flags off and writes indexes directly. A rule with that reach deserves a single definition.

I put it in a small private nested class, DataSetIndexSlot, which holds one flag and one byte and exposes Enable and Index. The address class keeps four of these, and its public properties become plain forwards to them. The literal 255 gets one home as a constant called NotSet, private to the slot.

The most tempting alternative is a pair of shared helper methods, one computing the value to read and one raising the names. That would remove some text, but each index would still own two loose fields, and each property would still have to hand the right flag and the right names to the helper. Pairing the wrong flag with a byte is exactly the slip I want to rule out, so the two belong in one object.

Another option is to make the slot a public bindable object and let the view bind to its members. That is a cleaner model in the abstract, but it changes the binding paths, and both the parser and the wizard use StValDataSetIndexEnable, qDataSetIndex and the rest by name. The flat properties therefore stay, with the same types and the same spelling, including the lower-case q and t.

Because the view binds to the address object, the notifications have to come from that object and not from the slot. The slot therefore takes its owner and calls the owner's OnPropertyChanged. A nested class may call an inherited protected member through an instance of its containing class, so this holds whether that method is protected or public.

The slot receives only the index name and derives the other two by appending Enable and String. All four sets of properties already follow that naming: StructureDataSetIndex, StructureDataSetIndexEnable and StructureDataSetIndexString, and likewise for the other three. I pass the name with nameof, so renaming an index property carries into the base name. The two suffixes remain a convention, and a comment by the derivation says so.

Take the structure index with a stored byte of 7. Under the present lines it reads 255 with the flag off and 7 again once the flag is on, since the byte is never overwritten by the flag. Under the new lines the slot's Index getter makes the same test on its own flag, so the readings are again 255 and then 7. Writing 7 while the flag is off also still stores it, and it appears when the flag is turned on.

For notifications, turning the StVal flag on raises StValDataSetIndexEnable, StValDataSetIndex and StValDataSetIndexString today, in that order. In the slot, Enable raises its own name first and then calls RaiseIndexChanged, which raises the index and then the string, giving the same three in the same order. Setting qDataSetIndex to 12 raises qDataSetIndex and qDataSetIndexString both before and after. I add no check for an unchanged value, because assigning the same value raises the names today and a binding may count on that refresh.

Construction order needs a little care. A field initializer cannot refer to the object being built, so the slots are created in the constructor. I create them right after the parameter type is stored and before UpdateId runs, so every index property is usable from that point on. A fresh object still has all flags off and all bytes at zero, and therefore reads 255 four times.

Copy needs no change. It assigns each flag and then its index through the public properties, so the target's slots receive what the source's properties read. A source with its t flag off and a hidden byte of 9 still hands over 255, and the target stores 255. One could argue that the hidden byte should travel too, but that would be a different result and does not belong here.

The string properties stay outside the slot. They deal with text coming from the user, while the slot deals with a flag and a byte, and keeping them apart leaves the text handling untouched. The slot only needs to know the string property's name in order to announce it. The opening description of the file gains a mention of where the 255 rule now lives, and the worked example with 7 moves beside the getter that implements it.

A test should run the same checks over all four indexes: 255 on a new object, a byte written while disabled appearing after enabling, 255 returning on disabling, and the byte surviving the round trip. It should also record the PropertyChanged names for one flag change and one index change per index, and compare the whole sequence, because a mistyped suffix would break the bindings without failing anything else. Finally, setting one index should leave the other three as they were, which pins down that each property forwards to its own slot.

@@ -3,9 +3,9 @@
  * chosen by the parameter type, four path strings, and four data-set indexes (structure, StVal, q,
  * t), each paired with an enable flag. Setting Id runs UpdateId, which re-raises the Id-based
  * description texts and then decides whether the structure row or the Sqt row is visible. Each
- * index reads 255 while its flag is off, and its string twin feeds user text through
- * InputValueValidator. Copy moves the Id and all four flag/index pairs from another instance, but
- * not the paths.
+ * index reads 255 while its flag is off, a rule kept once in the nested DataSetIndexSlot, and its
+ * string twin feeds user text through InputValueValidator. Copy moves the Id and all four
+ * flag/index pairs from another instance, but not the paths.
  */
 using PeldeZa.Encs.Common;
 using System.Collections.Generic;
@@ -163,49 +163,31 @@
         }
 
         /// <summary>
-        /// The index getter depends on this flag, so the index and its string are re-raised along
-        /// with the flag.
-        /// </summary>
-        private bool _structureDataSetIndexEnable;
+        /// Flag and stored byte of the structure index. The slot also raises the notifications for
+        /// the flag, the index and its string.
+        /// </summary>
+        private readonly DataSetIndexSlot _structureSlot;
         public bool StructureDataSetIndexEnable
         {
             get
             {
-                return _structureDataSetIndexEnable;
-            }
-            set
-            {
-                _structureDataSetIndexEnable = value;
-                OnPropertyChanged("StructureDataSetIndexEnable");
-                OnPropertyChanged("StructureDataSetIndex");
-                OnPropertyChanged("StructureDataSetIndexString");
-            }
-        }
-
-        private byte _structureDataSetIndex;
+                return _structureSlot.Enable;
+            }
+            set
+            {
+                _structureSlot.Enable = value;
+            }
+        }
+
         public byte StructureDataSetIndex
         {
             get
             {
-                // While disabled, the index reads 255 but the stored byte is kept, so turning the
-                // flag back on restores it. A stored 7 reads 255 when the flag is off and 7 again
-                // when it is on.
-                if (!StructureDataSetIndexEnable)
-                {
-                    return 255;
-                }
-                else
-                {
-                    return _structureDataSetIndex;
-                }
-            }
-            set
-            {
-                // Writes the stored byte regardless of the flag, so a value set while disabled
-                // appears once the flag is turned on.
-                _structureDataSetIndex = value;
-                OnPropertyChanged("StructureDataSetIndex");
-                OnPropertyChanged("StructureDataSetIndexString");
+                return _structureSlot.Index;
+            }
+            set
+            {
+                _structureSlot.Index = value;
             }
         }
         public string StructureDataSetIndexString
@@ -272,7 +254,7 @@
             }
         }
 
-        private bool _stValDataSetIndexEnable;
+        private readonly DataSetIndexSlot _stValSlot;
         /// <summary>
         /// Same flag/index pattern as the structure index: changing the flag re-raises
         /// StValDataSetIndex and its string.
@@ -281,38 +263,23 @@
         {
             get
             {
-                return _stValDataSetIndexEnable;
-            }
-            set
-            {
-                _stValDataSetIndexEnable = value;
-                OnPropertyChanged("StValDataSetIndexEnable");
-                OnPropertyChanged("StValDataSetIndex");
-                OnPropertyChanged("StValDataSetIndexString");
-            }
-        }
-
-        private byte _stValDataSetIndex;
+                return _stValSlot.Enable;
+            }
+            set
+            {
+                _stValSlot.Enable = value;
+            }
+        }
+
         public byte StValDataSetIndex
         {
             get
             {
-                // Reads 255 while StValDataSetIndexEnable is off, and the stored byte survives the
-                // flag change.
-                if (!StValDataSetIndexEnable)
-                {
-                    return 255;
-                }
-                else
-                {
-                    return _stValDataSetIndex;
-                }
-            }
-            set
-            {
-                _stValDataSetIndex = value;
-                OnPropertyChanged("StValDataSetIndex");
-                OnPropertyChanged("StValDataSetIndexString");
+                return _stValSlot.Index;
+            }
+            set
+            {
+                _stValSlot.Index = value;
             }
         }
         public string StValDataSetIndexString
@@ -367,7 +334,7 @@
             }
         }
 
-        private bool _qDataSetIndexEnable;
+        private readonly DataSetIndexSlot _qSlot;
         /// <summary>
         /// Same flag/index pattern for the q index: the flag change re-raises qDataSetIndex and its
         /// string.
@@ -376,37 +343,23 @@
         {
             get
             {
-                return _qDataSetIndexEnable;
-            }
-            set
-            {
-                _qDataSetIndexEnable = value;
-                OnPropertyChanged("qDataSetIndexEnable");
-                OnPropertyChanged("qDataSetIndex");
-                OnPropertyChanged("qDataSetIndexString");
-            }
-        }
-
-        private byte _qDataSetIndex;
+                return _qSlot.Enable;
+            }
+            set
+            {
+                _qSlot.Enable = value;
+            }
+        }
+
         public byte qDataSetIndex
         {
             get
             {
-                // Reads 255 while the q flag is off, and the stored byte is kept.
-                if (!qDataSetIndexEnable)
-                {
-                    return 255;
-                }
-                else
-                {
-                    return _qDataSetIndex;
-                }
-            }
-            set
-            {
-                _qDataSetIndex = value;
-                OnPropertyChanged("qDataSetIndex");
-                OnPropertyChanged("qDataSetIndexString");
+                return _qSlot.Index;
+            }
+            set
+            {
+                _qSlot.Index = value;
             }
         }
         public string qDataSetIndexString
@@ -450,7 +403,7 @@
             }
         }
 
-        private bool _tDataSetIndexEnable;
+        private readonly DataSetIndexSlot _tSlot;
         /// <summary>
         /// Same flag/index pattern for the t index.
         /// </summary>
@@ -458,37 +411,23 @@
         {
             get
             {
-                return _tDataSetIndexEnable;
-            }
-            set
-            {
-                _tDataSetIndexEnable = value;
-                OnPropertyChanged("tDataSetIndexEnable");
-                OnPropertyChanged("tDataSetIndex");
-                OnPropertyChanged("tDataSetIndexString");
-            }
-        }
-
-        private byte _tDataSetIndex;
+                return _tSlot.Enable;
+            }
+            set
+            {
+                _tSlot.Enable = value;
+            }
+        }
+
         public byte tDataSetIndex
         {
             get
             {
-                if (!tDataSetIndexEnable)
-                {
-                    // Reads 255 while the t flag is off, and the stored byte is kept.
-                    return 255;
-                }
-                else
-                {
-                    return _tDataSetIndex;
-                }
-            }
-            set
-            {
-                _tDataSetIndex = value;
-                OnPropertyChanged("tDataSetIndex");
-                OnPropertyChanged("tDataSetIndexString");
+                return _tSlot.Index;
+            }
+            set
+            {
+                _tSlot.Index = value;
             }
         }
         public string tDataSetIndexString
@@ -524,6 +463,12 @@
             // type-dependent list. With no stored Id, the first list entry drives the initial
             // visibility, so the list for this type must not be empty.
             ParameterType = parameterType;
+            // The slots need the owner, which a field initializer cannot pass, and every index
+            // property reads its slot, so they are created before anything else runs.
+            _structureSlot = new DataSetIndexSlot(this, nameof(StructureDataSetIndex));
+            _stValSlot = new DataSetIndexSlot(this, nameof(StValDataSetIndex));
+            _qSlot = new DataSetIndexSlot(this, nameof(qDataSetIndex));
+            _tSlot = new DataSetIndexSlot(this, nameof(tDataSetIndex));
             UpdateId();
         }
 
@@ -544,5 +489,74 @@
             tDataSetIndexEnable = parameter.tDataSetIndexEnable;
             tDataSetIndex = parameter.tDataSetIndex;
         }
+
+        /// <summary>
+        /// One data-set index together with its enable flag. Notifications are raised on the
+        /// owner, because the view binds to the owner's properties.
+        /// </summary>
+        private sealed class DataSetIndexSlot
+        {
+            /// <summary>
+            /// What an index reads while its flag is off.
+            /// </summary>
+            private const byte NotSet = 255;
+
+            private readonly GooseSubscriberParameterAddressBase _owner;
+            private readonly string _enableName;
+            private readonly string _indexName;
+            private readonly string _stringName;
+
+            private bool _enable;
+            private byte _index;
+
+            public DataSetIndexSlot(GooseSubscriberParameterAddressBase owner, string indexName)
+            {
+                _owner = owner;
+                // The owner names the flag and the string after the index, with the suffixes
+                // Enable and String. A property that breaks this naming would not be refreshed.
+                _enableName = indexName + "Enable";
+                _indexName = indexName;
+                _stringName = indexName + "String";
+            }
+
+            public bool Enable
+            {
+                get
+                {
+                    return _enable;
+                }
+                set
+                {
+                    _enable = value;
+                    _owner.OnPropertyChanged(_enableName);
+                    // The index getter depends on the flag, so the index is re-raised with it.
+                    RaiseIndexChanged();
+                }
+            }
+
+            public byte Index
+            {
+                get
+                {
+                    // While disabled, the stored byte is kept, so turning the flag back on
+                    // restores it. A stored 7 reads 255 when the flag is off and 7 again when it
+                    // is on.
+                    return _enable ? _index : NotSet;
+                }
+                set
+                {
+                    // Writes the stored byte regardless of the flag, so a value set while disabled
+                    // appears once the flag is turned on.
+                    _index = value;
+                    RaiseIndexChanged();
+                }
+            }
+
+            private void RaiseIndexChanged()
+            {
+                _owner.OnPropertyChanged(_indexName);
+                _owner.OnPropertyChanged(_stringName);
+            }
+        }
     }
 }
